The LED output model gives screens only raw values to display. An output that was never read reports year 1 as its last reading. One with no matching pin is configured on the CONTROLADOR fallback with nothing readable to say so. The blink times typed by an operator are not quite the ones that go out, since they are cut to 10 ms steps. We want short Portuguese texts from the model for the last reading, the assigned pin and the command as actually sent, so diagnostics can be trusted. Payloads and existing values must stay as they are.

The model holds three facts that an operator would want to read, and each is awkward in its present form. UltimaLeitura returns DateTime.MinValue when there is no reading to take a date from, which is a fine sentinel for code but prints as a date in year 1. ProtocoloConfiguracao silently substitutes CONTROLADOR and PINO_INVALIDO when no pin carries this ID. ProtocoloComando divides TempoMs and PausaMs by 10 and casts to a byte, so what reaches the module can differ from what was typed.

The diagnostics form already works with this class: it checks Inicializado, reads the LED status and sends a behaviour. Any wording about the last reading, pin or timing would have to be composed there from raw values, and that code would need to know about the sentinel, the fallback and the 10 ms unit. Those rules live in this model, so the wording belongs beside them. I add three methods, DescreverUltimaLeitura, DescreverPino and DescreverComando, and leave the adoption by the form for later.

I prefer methods to get-only properties. The output model sits in a list on a JSON message model, so a new public property would probably appear as an extra field in that message. A method does not have that side effect. I also leave UltimaLeitura itself alone, because changing its type or its sentinel could break whoever compares it today.

For the last reading, the text is "Nenhuma leitura recebida" when the value equals DateTime.MinValue, and otherwise the date as dd/MM/yyyy HH:mm:ss. I format with the invariant culture because the slash in a custom format is otherwise replaced by the separator of the machine's culture. The getter sorts the channels on each access, so I read it once into a local. With an empty list, a screen printing UltimaLeitura today shows 1 January of year 1; the new text says plainly that nothing has arrived.

For the pin, the text must follow the same choice that the configuration makes. If I copied the search, the two could drift apart, so I move it into a private LocalizarPino that both use. The rule stays the same: the first pin whose ComponenteID equals the ID. With no match, the payload still carries the fallback bytes, while the text says "Sem pino associado" rather than naming CONTROLADOR, which would suggest a real assignment. With a match it gives the bus name and the pin number.

For the command, I could format TempoMs directly, but that would repeat the very mismatch I want to expose. Instead the text is built from the bytes that ProtocoloComando returns, multiplied back by 10. Take QtdPiscadas 3, TempoMs 255 and PausaMs 100: the payload carries 3, 25 and 10, now as before, and the text after the status name reads "3 piscadas de 250 ms, pausa de 100 ms". The 5 ms that are lost become visible.

The same approach covers values too large for the byte. TempoMs 2560 gives 256 after the division, which wraps to 0 in the default unchecked context, and the text then says 0 ms. That is unflattering but true, and correcting the range is a protocol decision I do not want to mix in here. Since the description goes through ProtocoloComando, Comportamento has to be set first, and I say so in its summary. The word for blinks is singular only for a count of 1, so 0 reads as "0 piscadas".

A test should pin the no-reading text against an empty channel list, a fixed date under a culture with another date separator, and the pin text with and without a match. It should also check that 250 and 255 give the same command text, that a count of 1 uses the singular, and that both payloads keep their four bytes in the present order.

@@ -3,11 +3,13 @@
  * Config1 setup with component code, connect flag, bus and pin, falling back to CONTROLADOR and
  * PINO_INVALIDO when no pin matches. ProtocoloComando turns Comportamento into a four-byte
  * Command1 payload addressed by ID_Num. Unlike the other output models, this one has no Mandatorio
- * or Liberado gate.
+ * or Liberado gate. The Descrever methods give the texts that screens show for the last reading,
+ * the pin and the command.
  */
 using static LanveVio.Models.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LanveVio.Services;
 
@@ -36,12 +38,22 @@
                 return UltimaLeitura ?? DateTime.MinValue;
             }
         }
+        /// <summary>
+        /// Display text for UltimaLeitura. DateTime.MinValue is shown as "no reading", not as a date.
+        /// </summary>
+        public string DescreverUltimaLeitura()
+        {
+            DateTime leitura = UltimaLeitura;
+            return leitura == DateTime.MinValue
+                ? "Nenhuma leitura recebida"
+                : leitura.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        }
         public List<SensorValoresLeituraModel> ValoresLeituras { get; set; } = new List<SensorValoresLeituraModel>();
         public (CanMessagePosicaoDados pos, byte[] dlc) ProtocoloConfiguracao(PinoutDataModel pinout, bool conectar)
         {
-            // Only the first pin whose ComponenteID equals this ID is used. Unlike relays and
-            // servos, no extra flag byte sits between the connect byte and the bus byte.
-            PinoutModel pin = pinout.Pinos.FirstOrDefault(p => p.ComponenteID == this.ID);
+            // Unlike relays and servos, no extra flag byte sits between the connect byte and the
+            // bus byte.
+            PinoutModel pin = LocalizarPino(pinout);
 
             List<byte> dados = new List<byte>()
             {
@@ -51,6 +63,19 @@
                 (byte)(pin != null ? pin.Pino : PinoutUtils.PINO_INVALIDO)
             };
             return (CanMessagePosicaoDados.Config1, dados.ToArray());
+        }
+        /// <summary>
+        /// Display text for the pin that ProtocoloConfiguracao uses.
+        /// </summary>
+        public string DescreverPino(PinoutDataModel pinout)
+        {
+            PinoutModel pin = LocalizarPino(pinout);
+            return pin != null ? $"{pin.Barramento}, pino {pin.Pino}" : "Sem pino associado";
+        }
+        private PinoutModel LocalizarPino(PinoutDataModel pinout)
+        {
+            // Only the first pin whose ComponenteID equals this ID is used.
+            return pinout.Pinos.FirstOrDefault(p => p.ComponenteID == this.ID);
         }
         public (int id, CanMessagePosicaoDados pos, byte[] dlc) ProtocoloComando()
         {
@@ -64,5 +89,16 @@
             };
             return (ID_Num, CanMessagePosicaoDados.Command1, dados.ToArray());
         }
+        /// <summary>
+        /// Display text for the command as it is sent. Comportamento must be set first, as for
+        /// ProtocoloComando.
+        /// </summary>
+        public string DescreverComando()
+        {
+            // Read back from the payload, so the times shown are the ones that fit the 10 ms units.
+            byte[] dlc = ProtocoloComando().dlc;
+            string piscadas = dlc[1] == 1 ? "piscada" : "piscadas";
+            return $"{Comportamento.statusLED}: {dlc[1]} {piscadas} de {dlc[2] * 10} ms, pausa de {dlc[3] * 10} ms";
+        }
     };
 }
